Plugins that follow the current plot can end up on the wrong one. Looking up a position takes time, and another plot change, or the closing of the map, can trigger a second sync before the first is done. If the earlier lookup finishes last, its result replaces the newer one, and every plugin stays on a plot the user has left until something else changes. Once overlapping syncs have settled, plugins must hold the position belonging to the most recent one. Syncs that finish in order should keep updating plugins as they do today.

Sync does two things in sequence: it awaits UpdatePosition, then calls UpdateAllServices. UpdatePosition writes its result straight into _currentPosition, either the value awaited from DataPositionHelper.GetDataPosition or null. The existing comment in Sync explains why the refresh must precede the push, and within one call that order holds. Nothing orders one call relative to another, though.

The gap is the await. While GetDataPosition is pending, control goes back to the caller and a second Sync can start. Both calls then write the same field when they finish, so the last one to finish wins, not the last one to start. The class is registered as a singleton and resolved from the service provider, so there is one _currentPosition that all overlapping calls share. The events that lead to Sync are probably raised without waiting for the previous one to be handled, which makes overlap ordinary during quick navigation.

The clearest case needs no unlucky timing between two lookups. Say the collector stands at range 12, row 4, and a sync is waiting for that position. The map is then closed and a second sync starts. MapAccess.IsLoaded is false, so the else branch sets _currentPosition to null without awaiting anything, and the services are given null. Then the first lookup completes, assigns the position for 12/4 and pushes it. The services are left with a plot from a map that is no longer loaded. With the new lines, the first sync has number 1 and the second number 2; the second sets _appliedSync to 2, and when the first resumes it finds 1 < 2 and returns, so null stands.

The same holds for two real lookups. If the sync for row 4 is number 1 and the sync for row 5 is number 2, and row 5 resolves first, today the services see row 5 and then row 4, and remain on row 4. Afterwards they see row 5 only. If row 4 resolves first, the check is 1 < 0, which is false, so row 4 is pushed, and then row 5 follows with 2 < 1 also false. That is the same sequence as now.

That last point decides which rule I use. The obvious one is to drop any result whose sync is no longer the newest started. It is simpler, with a single counter, but it has two costs. Someone stepping through plots faster than positions resolve would see no plugin update until they stop. And if the newest lookup throws, the earlier good result would already have been discarded. Comparing with the last applied number avoids both: a result is dropped only when something newer has actually reached the services.

I also consider running syncs strictly one after another, with a semaphore around the body. That gives the right final state, but each step would wait for every lookup before it, including ones for plots already left, and the closed map would not be reflected until the pending lookup ends. Cancelling the older lookup would be neater still, but the GetDataPosition call takes no token as it is used here, and I don't want to reach into the helper for this.

For the check to work, the lookup must not touch the field. So UpdatePosition becomes ResolvePosition and returns a DataPosition, and Sync alone decides whether to store it. The conditions for null stay as they are: no active navigator, no loaded map, or no current collector. Its doc comment has to say that the value is returned and why. The method is private, so the rename concerns this class only, and Sync keeps its signature.

The number is taken before ResolvePosition is called. An async method runs synchronously up to its first incomplete await, so the collector is read in the same stretch as the increment, and the numbers follow the order in which the syncs looked at the navigator. A lookup that throws leaves Sync before _appliedSync or _currentPosition is assigned, so a failure neither blocks an older result nor disturbs the stored position; today a throwing lookup also leaves the field alone.

I use plain long fields with no lock. The existing state is unsynchronised too, and the await captures the context, so syncs started on the UI thread resume there. Between the comparison and the push there is no await, so no other sync can slip in on that thread. That events arrive on the UI thread is my assumption and should be checked; if they come from several threads, the push itself would need guarding as well, not just the counters.

A test should hold the first lookup open, probably through a fake map access, start a second sync that completes, then release the first and assert that a fake ICollectionAware still has the second position. A variant with the map unloaded for the second sync should end on null. A third should complete two lookups in order and assert that both positions arrive, which pins down that intermediate updates survive. A fourth, in which the later lookup throws and the earlier one then completes, should show the earlier position being delivered.

@@ -27,6 +27,13 @@
 
 	private IdentifierConfiguration _currentIdentifierConfiguration;
 	private DataPosition _currentPosition;
+
+	// Syncs can overlap, because a position is resolved asynchronously and another sync may start
+	// meanwhile. Every sync takes the next number when it starts. _appliedSync is the number of the
+	// sync that _currentPosition comes from, so that a slower, earlier sync cannot replace it.
+	private long _lastStartedSync;
+	private long _appliedSync;
+
 	private INavigator _navigator;
 
 	#endregion
@@ -80,12 +87,31 @@
 	/// <summary>
 	/// Updates the current position and pushes it to all services.
 	/// </summary>
+	/// <remarks>
+	/// Syncs may overlap. When a later sync has already been applied, the position resolved here is
+	/// outdated and is dropped, so the services never go back to an earlier plot.
+	/// </remarks>
 	/// <returns>A task representing the operation.</returns>
 	public async Task Sync()
 	{
+		// The number is taken before the position is read, so that the numbers follow the order in
+		// which the syncs looked at the navigator and the map.
+		var sync = ++_lastStartedSync;
+
 		// The position must be refreshed before services are pushed, or they would receive the
 		// previous plot.
-		await UpdatePosition();
+		var position = await ResolvePosition();
+
+		// Only a result older than the applied one is dropped. An earlier sync that finishes first
+		// is still pushed, so the services keep up while the plot changes quickly.
+		if(sync < _appliedSync)
+		{
+			return;
+		}
+
+		// There must be no await from the check above to the push, or another sync could slip in.
+		_appliedSync = sync;
+		_currentPosition = position;
 
 		UpdateAllServices();
 	}
@@ -178,9 +204,11 @@
 
 	/// <summary>
 	/// The position is null unless both a navigator is active and a map is loaded, and also when
-	/// there is no current collector.
-	/// </summary>
-	private async Task UpdatePosition()
+	/// there is no current collector. It is returned rather than stored, because a later sync may
+	/// have been applied by the time it is known.
+	/// </summary>
+	/// <returns>The position of the current collector, or null.</returns>
+	private async Task<DataPosition> ResolvePosition()
 	{
 		if(_navigatorManager.IsNavigatorActive &&
 			_mapProjectManager.MapAccess.IsLoaded)
@@ -190,7 +218,7 @@
 			var currentCollector =
 				navigator.CurrentCollectorPiece.CurrentCollector;
 
-			_currentPosition = currentCollector is null
+			return currentCollector is null
 				? null
 				: await DataPositionHelper.GetDataPosition(
 					currentCollector.Range,
@@ -201,7 +229,7 @@
 		}
 		else
 		{
-			_currentPosition = null;
+			return null;
 		}
 	}
 
